Once a read on the CWFaultActionDO step finds no output feature enabled, the fault-action wizard's Back button is turned off and stays off, even if a later read finds one enabled. Back should become available again then, without disturbing wizards this step never restricted.

When none of the checked output features is enabled, AfterReadItems calls ApplyWizardButtonState, which finds Task4ConfigureFaultActionWizard and calls SetButtonState(false, true, false): back off, next on, finish off. That decision is repeated after every read, but it only works in one direction. When a feature is enabled there is no branch at all, so nothing here undoes an earlier restriction. The missing Back presumably reflects that there is no earlier output step to return to, and that reason disappears once an output is enabled.

Take two reads on the same mediator. The first finds no feature enabled, and the wizard gets (false, true, false). Before the second, IsChannelBFrequencyOutput becomes enabled. At present the second read makes no call and Back remains off. With the new branch it sends (true, true, false), so only Back differs from what the first read set. If the very first read already finds that feature enabled, no call is made either before or after the change.

Sending (true, true, false) whenever an output is enabled would be simpler, but it would overwrite button states this mediator never touched. So I remember whether it has turned Back off and restore only in that case. The flag is set next to the SetButtonState call, which means a missing wizard, or a widget that is not a WizardWidget, does not count as restricted. If the wizard cannot be found when Back should return, the flag stays set and the next read tries again. ApplyWizardButtonState keeps its signature and the state it sends; the lookup moves into a private helper that both directions share.

The header comment says the buttons are left alone in every other case, which stops being true, so it has to mention the restore. Tests should pin down the disabled-then-enabled sequence, an enabled first read making no call, and a second enabled read not sending the state again. The memory lives in the mediator instance, so it still has to be checked that the same instance serves successive reads; that is probably so, since the handler runs after each one.

@@ -2,8 +2,8 @@
  * Adjusts the fault-action wizard after items are read on the discrete-output step. For device
  * type codes 70, 71, 72, 76, 78 and 79, and only on the widget named CWFaultActionDO, it checks
  * eight output-channel features. If none of them is enabled, it sets the separate fault-action
- * wizard to back off, next on, finish off. In every other case the wizard's buttons are left as
- * they were.
+ * wizard to back off, next on, finish off. If a later read then finds one enabled, back is turned
+ * on again. In every other case the wizard's buttons are left as they were.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -42,6 +42,10 @@
                     {
                         ApplyWizardButtonState();
                     }
+                    else if (_BackHeldOff)
+                    {
+                        SetWizardButtons(true);
+                    }
                 }
             }
         }
@@ -52,6 +56,14 @@
         /// </summary>
         public void ApplyWizardButtonState()
         {
+            SetWizardButtons(false);
+        }
+
+        // True while the wizard's back button is off because this mediator turned it off.
+        private bool _BackHeldOff;
+
+        private void SetWizardButtons(bool backEnabled)
+        {
 
             IDeviceWidget widget = Device.Context.GetWidget("Task4ConfigureFaultActionWizard");
             if (widget != null)
@@ -59,7 +71,8 @@
                 WizardWidget control = widget.Widget as WizardWidget;
                 if (control != null)
                 {
-                    control.SetButtonState(false, true, false);
+                    control.SetButtonState(backEnabled, true, false);
+                    _BackHeldOff = !backEnabled;
                 }
 
             }
